When a workplace is edited, clashes between document series inside the same request are judged on the wrong set. Additional series are compared with POS and web selections the request will not use, so a serie left over in a hidden field blocks the save once new series are being created. Two unset selections for one document type are reported as the same serie, and an additional serie listed twice goes unnoticed. Only selections really in use should count, unset ones should never clash, and a repeated additional serie should be reported once, so the form's messages can be trusted.

The rules about series inside one request sit in two methods, ValidatePosAndWebSeries and ValidateAdditionalSeries, and they disagree about what the request has chosen. The first stops early when CreateNewPosSeries or CreateNewWebAdminSeries is set, or when CanCreateDocumentsInWebAdmin is off. The second asks none of those questions: it uses reflection to collect every property of type SerieInListDTO that is not null and has a non-zero Id, and treats all of them as taken by this workplace.

That matters most in an ordinary situation. Somebody opens a workplace whose basic invoice serie is the one with Id 12, switches to creating new POS series, and adds the old serie as an additional one. The form probably still sends SelectedBasicInvoiceSerie with Id 12, since switching an option rarely clears the field behind it. Under the present lines ownSeries contains 12, the additional entry matches it, and AdditionalSeries receives MSG_SERIE_ALREADY_ASSIGNED_IN_THIS_WORKPLACE. The user is told that the serie is in use by a selection that the request has just set aside.

The same happens on the web side, in two ways. A leftover WebBasicInvoiceSerie counts when new web series are to be created, and it also counts when web documents are switched off altogether. In both cases Validate skips the web selection checks, because its condition requires CreateNewWebAdminSeries to be false and CanCreateDocumentsInWebAdmin to be true. A selection that is not even checked should not be able to reject something else.

The second weakness is in the comparison of POS and web selections. Each of the six blocks tests for null on both sides and then for equal Ids, but not for Id 0. In this validator Id 0 means nothing is chosen, as the comment on unset selections in ValidateAdditionalSeries says. If both basic invoice selections arrive with Id 0, then 0 == 0 holds and both properties get MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE. The user probably already sees a message asking for a serie on each field, so this one adds a false claim that the two are the same.

The third is a gap. The additional series are compared with the workplace's own selections and with the other workplaces, but never with each other. A request whose AdditionalSeries holds the serie with Id 31 twice, with no other clash, passes these checks without a word. It is the same kind of conflict, one serie assigned twice in one workplace, and the existing message already describes it.

I want one definition of when each group of selections is in use, so I put the two conditions into UsesPosSelections and UsesWebSelections. Validate uses them to decide whether to check the selections, ValidatePosAndWebSeries uses them to decide whether to compare the two sides, and ValidateAdditionalSeries uses them to decide which properties count. The conditions themselves are the ones Validate applies today, so which selections are required does not move; what goes away is the chance for the three places to drift apart again.

For the additional series I considered dropping reflection and listing the twelve known selections. That would be easier to read, but the request type may carry other properties of type SerieInListDTO, and those count today. Losing them silently would weaken the check. So I keep the reflection and only leave out names that belong to a group not in use. The two arrays, PosSelectionNames and WebSelectionNames, hold exactly the names that are paired up in the comparison, and any property outside them keeps counting as before.

The price of that choice is matching by string. If one of those properties is renamed without touching the arrays, it falls back to always counting, which is the stricter behaviour and not a hole. The validator already passes the same property names as literals when it adds messages, so a rename has to visit this class anyway.

The six near-identical blocks are the reason the Id 0 case would need the same correction six times. I move the rule into a single method, ValidatePosAndWebSerie, that takes both property names and both selections, and call it once per document type. It returns when either side is null, when the POS Id is 0, or when the Ids differ. Testing only the POS Id against 0 is enough: if the web Id is 0 and the POS Id is not, they differ and the method returns anyway.

I keep the calls in the present order, basic invoice, basic refund, delivery note, standard invoice, standard refund, sales order, and within a pair the POS property still gets its message before the web one. The order differs from the one used for the required selections, and aligning the two is tempting, but a caller that prints messages in sequence would notice, and nothing in the task asks for it.

For repeated entries I group AdditionalSeries by Id and take one representative of each group with more than one member. Entries with Id 0 are left out, because 0 does not identify a serie. I also skip any serie that matches one of the workplace's own selections in use, since each such entry is already reported just above and another message would only repeat it. With Ids 31, 31 and 40 and no other clash, the present lines give nothing; the new ones give one MSG_SERIE_ALREADY_ASSIGNED_IN_THIS_WORKPLACE naming the serie with Id 31.

Returning to the first example, with CreateNewPosSeries true, SelectedBasicInvoiceSerie at Id 12 and an additional serie 12, the property is now left out of ownSeries and no message appears from that check. If CreateNewPosSeries is false the name is kept, 12 matches, and the message stays as it is today. If instead the web selections are in use and WebBasicInvoiceSerie is 12, the clash is still reported even while new POS series are being created, because each group is judged separately.

One thing still has to be checked outside this validator: the code that saves the workplace should ignore the leftover selections when new series are created or web documents are off. The comment above the POS checks says that existing selections are neither required nor checked in that mode, so this is probably the case. If the save did store them, the workplace would end up holding the serie twice, and that would have to be settled there rather than by rejecting the request here.

Tests should pin down the additional series check with a leftover POS selection under CreateNewPosSeries, with a leftover web selection under CreateNewWebAdminSeries, and with one while CanCreateDocumentsInWebAdmin is false, each giving no message, next to the same data with the selections in use giving one. For the pairs, two selections with Id 0 must not yield the message about different series, while two with the same non-zero Id must flag both properties. For repeats, a serie listed twice gives one message, and a serie listed twice that also matches a selection in use gives the two it gives today and no third.

@@ -30,6 +30,10 @@
    /// </summary>
    public class HubWorkplaceValidator : IWorkplaceValidator
    {
+      // Property names of the request's serie selections, used to leave out a group not in use.
+      private static readonly string[] PosSelectionNames = { "SelectedBasicInvoiceSerie", "SelectedStandardInvoiceSerie", "SelectedDeliveryNoteSerie", "SelectedSalesOrderSerie", "SelectedBasicRefundSerie", "SelectedStandardRefundSerie" };
+      private static readonly string[] WebSelectionNames = { "WebBasicInvoiceSerie", "WebStandardInvoiceSerie", "WebDeliveryNoteSerie", "WebSalesOrderSerie", "WebBasicRefundSerie", "WebStandardRefundSerie" };
+
       private readonly IWorkplaceRepository workplaceRepository;
       private readonly ISmartMenuPaymentSettingsWorkplaceValidator smartMenuPaymentSettingsWorkplaceValidator;
       private readonly IPrintTemplateRepository printTemplateRepository;
@@ -70,7 +74,7 @@
                
          // When new POS series are to be created, the six existing-series selections are neither
          // required nor checked for clashes.
-         if (data.CreateNewPosSeries == false)
+         if (UsesPosSelections(data))
          {
             ValidateSerie(notification, "SelectedBasicInvoiceSerie", DocumentType.BasicInvoice, data.SelectedBasicInvoiceSerie, otherWorkplaces, w => w.GetAllSeries());            
             ValidateSerie(notification, "SelectedStandardInvoiceSerie", DocumentType.StandardInvoice, data.SelectedStandardInvoiceSerie, otherWorkplaces, w => w.GetAllSeries());            
@@ -83,7 +87,7 @@
          // Checked only if web admin documents are enabled and existing series are being chosen;
          // each other workplace's web admin provider series are removed before comparing, so only
          // its remaining series count as a clash.
-         if (data.CreateNewWebAdminSeries == false && data.CanCreateDocumentsInWebAdmin)
+         if (UsesWebSelections(data))
          {
             ValidateSerie(notification, "WebBasicInvoiceSerie", DocumentType.BasicInvoice, data.WebBasicInvoiceSerie, otherWorkplaces, w => w.GetAllSeries().Except(w.GetWebAdminSerieProvider().GetAll()));
             ValidateSerie(notification, "WebStandardInvoiceSerie", DocumentType.StandardInvoice, data.WebStandardInvoiceSerie, otherWorkplaces, w => w.GetAllSeries().Except(w.GetWebAdminSerieProvider().GetAll()));
@@ -109,6 +113,18 @@
          return notification;
       }
 
+      // The POS selections count only while existing POS series are being chosen.
+      private static bool UsesPosSelections(WorkplaceForEditionDTO data)
+      {
+         return !data.CreateNewPosSeries;
+      }
+
+      // The web selections also need web admin documents to be enabled.
+      private static bool UsesWebSelections(WorkplaceForEditionDTO data)
+      {
+         return !data.CreateNewWebAdminSeries && data.CanCreateDocumentsInWebAdmin;
+      }
+
       private bool TokenIsDuplicated(WorkplaceForEditionDTO data, IEnumerable<Workplace> otherWorkplaces)
       {
          // Trimmed, case-insensitive match, so " abc " equals "ABC"; a token of only spaces trims
@@ -148,60 +164,39 @@
 
       private static void ValidatePosAndWebSeries(Notification notification, WorkplaceForEditionDTO data)
       {
-         // Together these guards limit the comparison to requests that choose existing series on
-         // both sides with web documents enabled.
-         if (data.CreateNewPosSeries || data.CreateNewWebAdminSeries)
+         // The comparison makes sense only when the request uses its selections on both sides.
+         if (!UsesPosSelections(data) || !UsesWebSelections(data))
             return;
 
-         if (!data.CanCreateDocumentsInWebAdmin)
+         ValidatePosAndWebSerie(notification, "SelectedBasicInvoiceSerie", data.SelectedBasicInvoiceSerie, "WebBasicInvoiceSerie", data.WebBasicInvoiceSerie);
+         ValidatePosAndWebSerie(notification, "SelectedBasicRefundSerie", data.SelectedBasicRefundSerie, "WebBasicRefundSerie", data.WebBasicRefundSerie);
+         ValidatePosAndWebSerie(notification, "SelectedDeliveryNoteSerie", data.SelectedDeliveryNoteSerie, "WebDeliveryNoteSerie", data.WebDeliveryNoteSerie);
+         ValidatePosAndWebSerie(notification, "SelectedStandardInvoiceSerie", data.SelectedStandardInvoiceSerie, "WebStandardInvoiceSerie", data.WebStandardInvoiceSerie);
+         ValidatePosAndWebSerie(notification, "SelectedStandardRefundSerie", data.SelectedStandardRefundSerie, "WebStandardRefundSerie", data.WebStandardRefundSerie);
+         ValidatePosAndWebSerie(notification, "SelectedSalesOrderSerie", data.SelectedSalesOrderSerie, "WebSalesOrderSerie", data.WebSalesOrderSerie);
+      }
+
+      private static void ValidatePosAndWebSerie(Notification notification, string posPropertyName, SerieInListDTO posSerie, string webPropertyName, SerieInListDTO webSerie)
+      {
+         // Unset selections (null or Id 0) never clash with each other.
+         if (posSerie == null || webSerie == null || posSerie.Id == 0 || posSerie.Id != webSerie.Id)
             return;
 
-         // Each of the six document types repeats this rule: equal Ids on the POS and web
-         // selection add the same message to both properties so the form flags both fields, and a
-         // null on either side skips the pair.
-         if (data.SelectedBasicInvoiceSerie != null && data.WebBasicInvoiceSerie != null && data.SelectedBasicInvoiceSerie.Id == data.WebBasicInvoiceSerie.Id)
-         {
-            notification.AddMessage("SelectedBasicInvoiceSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-            notification.AddMessage("WebBasicInvoiceSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-         }
-
-         if (data.SelectedBasicRefundSerie != null && data.WebBasicRefundSerie != null && data.SelectedBasicRefundSerie.Id == data.WebBasicRefundSerie.Id)
-         {
-            notification.AddMessage("SelectedBasicRefundSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-            notification.AddMessage("WebBasicRefundSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-         }
-
-         if (data.SelectedDeliveryNoteSerie != null && data.WebDeliveryNoteSerie != null && data.SelectedDeliveryNoteSerie.Id == data.WebDeliveryNoteSerie.Id)
-         {
-            notification.AddMessage("SelectedDeliveryNoteSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-            notification.AddMessage("WebDeliveryNoteSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-         }
-
-         if (data.SelectedStandardInvoiceSerie != null && data.WebStandardInvoiceSerie != null && data.SelectedStandardInvoiceSerie.Id == data.WebStandardInvoiceSerie.Id)
-         {
-            notification.AddMessage("SelectedStandardInvoiceSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-            notification.AddMessage("WebStandardInvoiceSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-         }
-
-         if (data.SelectedStandardRefundSerie != null && data.WebStandardRefundSerie != null && data.SelectedStandardRefundSerie.Id == data.WebStandardRefundSerie.Id)
-         {
-            notification.AddMessage("SelectedStandardRefundSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-            notification.AddMessage("WebStandardRefundSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-         }
-
-         if (data.SelectedSalesOrderSerie != null && data.WebSalesOrderSerie != null && data.SelectedSalesOrderSerie.Id == data.WebSalesOrderSerie.Id)
-         {
-            notification.AddMessage("SelectedSalesOrderSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-            notification.AddMessage("WebSalesOrderSerie", Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
-         }
+         // The same message goes to both properties so the form flags both fields.
+         notification.AddMessage(posPropertyName, Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
+         notification.AddMessage(webPropertyName, Localize.Text(Msg.MSG_MUST_SELECT_DIFFERENT_POS_AND_WEB_SERIE));
       }
 
       private void ValidateAdditionalSeries(Notification notification, WorkplaceForEditionDTO data, IEnumerable<Workplace> otherWorkplaces)
       {
          // Reflection gathers every public property of the request's runtime type whose type is
-         // SerieInListDTO or derived from it, covering POS and web selections whether or not new
-         // series are being created; unset ones (null or Id 0) are dropped.
-         var ownSeries = data.GetType().GetProperties().Where(x => typeof(SerieInListDTO).IsAssignableFrom(x.PropertyType)).Select(x => x.GetValue(data, null)).Cast<SerieInListDTO>().Where(x => x != null && x.Id != 0).ToArray();
+         // SerieInListDTO or derived from it, leaving out the POS or web selections when the
+         // request does not use them; unset ones (null or Id 0) are dropped.
+         var ownSeries = data.GetType().GetProperties()
+            .Where(x => typeof(SerieInListDTO).IsAssignableFrom(x.PropertyType))
+            .Where(x => UsesPosSelections(data) || !PosSelectionNames.Contains(x.Name))
+            .Where(x => UsesWebSelections(data) || !WebSelectionNames.Contains(x.Name))
+            .Select(x => x.GetValue(data, null)).Cast<SerieInListDTO>().Where(x => x != null && x.Id != 0).ToArray();
          // An additional serie whose Id matches one of those selections is reported as already
          // used by this workplace, once per matching entry.
          var ownDuplicatedSeries = data.AdditionalSeries.Where(serie => ownSeries.Select(x => x.Id).Contains(serie.Id)).ToArray();
@@ -209,6 +204,12 @@
          {
             ownDuplicatedSeries.ToList().ForEach(serie => notification.AddMessage("AdditionalSeries", Localize.Text(Msg.MSG_SERIE_ALREADY_ASSIGNED_IN_THIS_WORKPLACE, serie.Name)));
          }
+
+         // An additional serie listed more than once is reported once, unless its entries were
+         // already reported above for matching one of the selections.
+         var repeatedSeries = data.AdditionalSeries.Where(serie => serie.Id != 0 && !ownSeries.Select(x => x.Id).Contains(serie.Id))
+            .GroupBy(serie => serie.Id).Where(entries => entries.Count() > 1).Select(entries => entries.First()).ToList();
+         repeatedSeries.ForEach(serie => notification.AddMessage("AdditionalSeries", Localize.Text(Msg.MSG_SERIE_ALREADY_ASSIGNED_IN_THIS_WORKPLACE, serie.Name)));
 
          // Each other workplace's full series set is compared by Id, giving one message per
          // clashing additional serie per workplace.
